Reason codes that have both a text in the requested language and a text without a language come back twice, so a list filled from them offers the same code two times. Callers should be able to ask for the language-less text only where no text in their language exists. Existing calls must keep their results.

LoadReasonCodes joins each reason code to its texts and keeps every text that either matches langCode or has no language at all. The second half of that OR is meant as a fallback, but nothing ties it to the first half being empty. A code with an "en" text and a language-less text therefore passes the filter twice, and the result holds two entries with the same reasonCode and different descriptions. The direct delivery controller loads its reason codes this way, with a null type and the current user's language, so it probably presents both entries to the user.

I want the fallback to be a real fallback, but only on request. Dropping the language-less rows for everyone would change what present callers get, and some may rely on seeing all texts. An optional last argument that defaults to the present behaviour leaves the two-argument calls compiling with the same SQL and the same bound values. I considered removing duplicates in memory after the query, but ReasonCodeModel is filled from id, code and description, so the rows would no longer say which text belongs to the language. The database still knows that, so a NOT EXISTS condition on the language-less branch is the more direct place.

Take a code "A1" with an "en" text "Damaged" and a language-less text "Defekt". Today, langCode "en" gives both rows, and the default call still does. With the option on, the subquery finds the "en" text and only "Damaged" comes back. With langCode "fr" and no "fr" text, the option still returns "Defekt", so no code loses its only usable description.

The new condition has a second language placeholder, so the language must be bound twice, after the type when there is one. With a null type and "en" that means two "en" arguments instead of one. Tests should pin down both examples with the option on and off, and repeat one with a non-empty type to catch a wrong binding order. The option does not collapse two texts stored for the same code in the same language; both still appear.

@@ -424,22 +424,27 @@
         /// </summary>
         /// <param name="type"></param>
         /// <param name="langCode"></param>
+        /// <param name="preferLanguageText">When true, a text without a language is returned only
+        /// for codes that have no text in langCode.</param>
         /// <returns></returns>
-        public static List<ReasonCodeModel> LoadReasonCodes(string type, string langCode)
+        public static List<ReasonCodeModel> LoadReasonCodes(string type, string langCode, bool preferLanguageText = false)
         {
             // The type filter is either "IS NULL" or a bound parameter. The language filter also
             // accepts texts that have no language, so a code with both a matching-language text
-            // and a language-less text appears twice. The column aliases map onto the
-            // ReasonCodeModel properties.
+            // and a language-less text appears twice unless preferLanguageText is set. The column
+            // aliases map onto the ReasonCodeModel properties.
             string query = string.Format(@"Select RC.id as ID, RC.reason_code as reasonCode, RCT.description as description 
                                 FROM ReasonCode RC 
 								Inner Join ReasonCodeText RCT On RC.id = RCT.reason_code_id 
                                 Where {0} AND {1} ORDER BY reasonCode ASC ",
                                 string.IsNullOrEmpty(type) ? "RC.reason_code_type IS NULL" : "RC.reason_code_type = ?",
-                                "(RCT.language_code = ? OR  RCT.language_code IS NULL) "
+                                preferLanguageText
+                                    ? "(RCT.language_code = ? OR (RCT.language_code IS NULL AND NOT EXISTS (SELECT 1 FROM ReasonCodeText LT WHERE LT.reason_code_id = RC.id AND LT.language_code = ?))) "
+                                    : "(RCT.language_code = ? OR  RCT.language_code IS NULL) "
                                 );
             // Arguments must follow the placeholder order: type only when it is non-empty, then
-            // the language. For example, a null type and "en" give the arguments ["en"], and a
+            // the language, which preferLanguageText needs twice. For example, a null type and
+            // "en" give the arguments ["en"], or ["en", "en"] with preferLanguageText, and a
             // null langCode is bound as an empty string.
             var args = new List<object>();
             if (!string.IsNullOrEmpty(type))
@@ -447,6 +452,10 @@
                 args.Add(type);
             }
             args.Add(langCode ?? string.Empty);
+            if (preferLanguageText)
+            {
+                args.Add(langCode ?? string.Empty);
+            }
             var results = Db.Query<ReasonCodeModel>(query, args.ToArray());
 
             return results.ToList();
